When the dialogue table loads, some records can be left out: those with ID 0, later records that reuse an ID, and whatever lies beyond the record limit. The load still reports success, and code holding the talk manager has no way to ask what was left out. Reused IDs leave a log line, but it does not say whether different text was lost.

Let callers ask, after a load, how many records were read, used and left out and why, which IDs lost differing text, and whether the load ran to its end. Which records load, lookups, log messages and return values must stay as they are.

The loader makes three quiet decisions about dialogue records. HandleAddOne returns at once when cNew.ID is 0. When an ID is already in DataMap, it takes the else branch and writes "Same ID Exists! ID=" with the number. The read loop leaves as soon as its counter reaches 65535, and its own comment says this happens even if bytes remain. After any of these the method goes on to return true, so the caller sees a plain success.

Each decision is reasonable by itself. A blank row is harmless, keeping the first of two records is a clear rule, and a cap stops a runaway loop. What is missing is the outcome. A boolean cannot separate a table that loaded whole from one where a line of dialogue was dropped. The log line for a reused ID is meant for a person, and it says nothing about whether the two texts differ, which is what decides if anything was lost.

I want the manager to keep a small account of its latest load and hand it out on request. The rest of the program reaches this manager through a public static TalkData property, so a public member on the class is enough for an editor check or a debug screen to ask. Nothing outside has to be wired up.

I make the account a struct of plain counts and flags called CTalkLoadReport. A struct suits this for two reasons. Before any load it already reads as zero counts and false flags, so no caller meets a null. And since the property returns a copy, a caller that changes its copy cannot disturb the manager's own figures. The manager updates the private field directly, which is also what lets the increments compile, because a struct returned from a property cannot be modified in place.

Three counts are stored: records read, blank ones and duplicates. The number added is derived by subtraction. HandleAddOne has only three outcomes for a record, namely blank, duplicate or added, so the derived figure cannot drift away from the others, and the branch that adds to the map needs no bookkeeping. Counting at the top of HandleAddOne means a record is counted once it has been decoded and handed over; one that fails halfway through decoding never gets there.

For duplicates I compare the stored TalkMemo with the new one. An exact repeat raises only the duplicate count, while a differing text also puts the ID in a separate list. String inequality copes with null on either side, so a stored text that has been released does not throw here; it simply counts as different. The list holds one entry per dropped record, in the order they are met, so an ID that loses two different texts appears twice. I prefer that to searching the list before each insertion, which would grow slow if a large table were full of conflicts. The accessor returns a new array, so the inner list stays private.

An obvious alternative is to change the result itself: return false when something was dropped, or let the later duplicate win. Either would alter what existing callers get. A false result probably makes the surrounding download code treat the file as broken, and swapping the winner would change text players already see. Richer log messages would not help either, as code cannot sensibly query a log. An account held beside the data leaves all of that alone.

The cap needs care. Reaching 65535 does not by itself mean something was missed, since a file may hold exactly that many records. So at the break I compare iPos with BytesSize, the same comparison that the truncation question turns on, and set IsTruncated only when the position is still short of the end. I store a flag and not a byte difference because a plain comparison is all a caller needs to know that data was left unread.

IsFinished is set immediately before return true. Any earlier way out, including an exception that lands in the catch clause, leaves it false while the counts show how far the load got. A truncated load still finishes, because the method returns true there today; the two flags answer different questions. The account is cleared at the very start of LoadDataFromBytes, ahead of the try, so a failed second load cannot show the success of the first. The comment about the decrypt state says its call comes before anything else, so I reword it to say before any record is read, which is the order that matters.

Take four records after the header: ID 10 with "Hello", ID 0, ID 10 with "Bye", and ID 11. Today the map gains 10 and 11, the log gets "Same ID Exists! ID=10", and the result is true. With the account in place all of that is the same, and the caller can also read ReadCount 4, BlankCount 1, DuplicateCount 1, AddedCount 2, with 10 as the only conflict. If the third record also said "Hello", the counts would match but the conflict array would be empty.

Now take a file with 70000 records. Today the loop stops after 65535 and the method returns true, with nothing to show that 4465 records were never read. Under the new lines it stops at the same place with the same result, but ReadCount is 65535 and IsTruncated is true. With exactly 65535 records that fill the buffer, iPos is no longer below BytesSize at the break, so IsTruncated stays false.

A test should pin down the four-record case in both variants, the two cap cases, and a buffer that fails partway after a good load, where IsFinished must be false and the old figures gone. One point still has to be checked: whether anything empties DataMap before a repeated load. If nothing does, a second load of the same table counts its non-zero IDs as duplicates, which is truthful, since none of them is added again. The new list needs System.Collections.Generic, so that import comes along.

@@ -6,6 +6,7 @@
  * read. GetTalkMemo returns the stored text, or an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -83,6 +84,27 @@
     }
   }
 
+  /// <summary>
+  /// 對話檔載入結果
+  /// </summary>
+  public struct CTalkLoadReport
+  {
+    public int ReadCount;// 已讀取筆數(不含檔頭)
+    public int BlankCount;// ID為0而略過的筆數
+    public int DuplicateCount;// ID重複而未採用的筆數
+    public bool IsTruncated;// 達到筆數上限時仍有未讀資料
+    public bool IsFinished;// 載入是否正常結束
+
+    /// <summary>
+    /// 實際加入的筆數
+    /// </summary>
+    public int AddedCount
+    {
+      // Every record read is blank, a duplicate or added.
+      get { return ReadCount - BlankCount - DuplicateCount; }
+    }
+  }
+
   public class CTalkDataManager : CDataBehaviour_Bytes
   {
     const Byte ByteCRC = 0x63;
@@ -114,9 +136,15 @@
 
     void HandleAddOne(COneTalkData cNew)
     {
-      // ID 0 is skipped. For a duplicate ID the first record is kept and the later one is only
-      // logged.
-      if (cNew.ID == 0) return;
+      // ID 0 is skipped. For a duplicate ID the first record is kept and the later one is logged.
+      // Both cases are counted in the load report.
+      m_LoadReport.ReadCount++;
+
+      if (cNew.ID == 0)
+      {
+        m_LoadReport.BlankCount++;
+        return;
+      }
 
       if (!DataMap.ContainsKey(cNew.ID))
       {
@@ -130,15 +158,27 @@
       else
       {
         gDataFunc.Log("Same ID Exists! ID=" + cNew.ID.ToString(), true);
+
+        m_LoadReport.DuplicateCount++;
+
+        // An exact repeat loses nothing, so only a differing text is listed as a conflict.
+        if (((COneTalkData)DataMap[cNew.ID]).TalkMemo != cNew.TalkMemo)
+        {
+          m_ConflictIDs.Add(cNew.ID);
+        }
       }
     }
 
     override public bool LoadDataFromBytes()
     {
+      // Cleared first, so a failed load never shows the figures of an earlier one.
+      m_LoadReport = new CTalkLoadReport();
+      m_ConflictIDs.Clear();
+
       try
       {
         // The header record must be read with the default decrypt state, so this comes before
-        // anything else.
+        // any record is read.
         gDataFunc.InitReadDecrypt();
 
         int iPos = 0;
@@ -168,9 +208,15 @@
 
           // Counts every record read, skipped ones included, and stops at 65535 even if bytes
           // remain.
-          if (++iForMaxInt >= 65535) break;
-        }
-
+          if (++iForMaxInt >= 65535)
+          {
+            // A file with exactly this many records is not truncated.
+            m_LoadReport.IsTruncated = iPos < BytesSize;
+            break;
+          }
+        }
+
+        m_LoadReport.IsFinished = true;
         return true;
       }
       catch(Exception ex)
@@ -183,6 +229,25 @@
     #endregion
     #region UserDefine
 
+    private CTalkLoadReport m_LoadReport;
+    private List<UInt16> m_ConflictIDs = new List<UInt16>();
+
+    /// <summary>
+    /// 最近一次載入的結果
+    /// </summary>
+    public CTalkLoadReport LoadReport
+    { get { return m_LoadReport; } }
+
+    /// <summary>
+    /// 取得最近一次載入時,ID重複且對話內容不同的ID
+    /// </summary>
+    /// <returns></returns>
+    public UInt16[] GetConflictIDs()
+    {
+      // One entry per dropped record, in file order, so an ID can appear more than once.
+      return m_ConflictIDs.ToArray();
+    }
+
     /// <summary>
     /// 從內存找出對話內容
     /// </summary>
